The five pipe-break import options are shared statics that last for the whole process, and nothing can put them back to their defaults. Tests and callers have to assign each value by hand. The defaults are also written out twice, once in the field initialisers and once in the load path, so they can drift apart. One call should restore all five defaults.

The options TableFormat, UseNotifications, ForCustomBreakCount, BreakCount and ForAllBreaks are static. They get their start values from the field initialisers, 0, true, true, 10 and false. DeserializeManager passes the same five literals to the PipeBreakImportSettingsElement it reads into. A comment is the only thing that keeps the two sets matching. Once a wizard or a loaded file changes an option, the only way back is to assign every property again. The import tests do exactly that before each case: TableFormat to 0, UseNotifications to true, BreakCount to 10, ForAllBreaks to false. A missed property quietly carries over into the next case.

I want the defaults named once, as private constants. The field initialisers and the element built in DeserializeManager will both use them. A public static reset method will assign them through the existing properties. I could have DeserializeManager reset the statics when the file is missing, but that changes what loading means today. The comment there says a missing file leaves the options unchanged, and I keep that behaviour. Making the constants public would freeze more surface than needed, so only the reset method is public.

Nothing that callers use today changes. The property names, their types and the order of the element's constructor arguments all stay the same. The values written to and read from the settings file are untouched, so saved files load exactly as before. The constants are plain literals, so the field initialisers stay compile-time values. The comment above the statics has to be reworded so it points at the named defaults.

Example: a wizard sets BreakCount to 2 and ForAllBreaks to true. Today those values stay until someone assigns all five options again. With the reset method, one call gives BreakCount 10 and ForAllBreaks false, with TableFormat 0 and both other flags true. A DeserializeManager call on a missing path still leaves 2 and true in place. A test should change every option, call the reset, and check all five against the defaults. It should also check that a failed read still leaves those same defaults.

@@ -85,7 +85,8 @@
 			storageManager.Register(ExternalDBConnectionManager);
 			// These values are the defaults used when the file holds no import settings; they are
 			// copied back to the statics below.
-			var storageElement = new PipeBreakImportSettingsElement(0, true, true, 10, false);
+			var storageElement = new PipeBreakImportSettingsElement(
+				DefaultTableFormat, DefaultUseNotifications, DefaultForCustomBreakCount, DefaultBreakCount, DefaultForAllBreaks);
 			storageManager.Register(storageElement);
 
 			Cursor.Current = Cursors.WaitCursor;
@@ -119,20 +120,38 @@
 
 		#region Private vars
 
+		// Defaults of the import options, also used by DeserializeManager and ResetImportSettings.
+		const int DefaultTableFormat = 0;
+		const bool DefaultUseNotifications = true;
+		const bool DefaultForCustomBreakCount = true;
+		const int DefaultBreakCount = 10;
+		const bool DefaultForAllBreaks = false;
+
 		/// <summary>
 		/// These statics are shared across all instances and last for the whole process. Their
-		/// initial values match the defaults passed to the element in DeserializeManager: 0, true,
-		/// true, 10 and false.
+		/// initial values are the defaults above.
 		/// </summary>
-		static int m_intTableFormat;
-		static bool m_boolNotifications = true;
-		static bool m_boolForCustomBreakCount = true;
-		static bool m_boolForAllBreaks = false;
-		static int m_intBreakCount = 10;
+		static int m_intTableFormat = DefaultTableFormat;
+		static bool m_boolNotifications = DefaultUseNotifications;
+		static bool m_boolForCustomBreakCount = DefaultForCustomBreakCount;
+		static bool m_boolForAllBreaks = DefaultForAllBreaks;
+		static int m_intBreakCount = DefaultBreakCount;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Restores the five shared import options to their defaults, as when the process starts.
+		/// </summary>
+		public static void ResetImportSettings()
+		{
+			TableFormat = DefaultTableFormat;
+			UseNotifications = DefaultUseNotifications;
+			ForCustomBreakCount = DefaultForCustomBreakCount;
+			BreakCount = DefaultBreakCount;
+			ForAllBreaks = DefaultForAllBreaks;
+		}
 
 		public static int TableFormat
 		{
